The percentages of days at or above and below four hours are worked out over days with use only, so skipped days inside a report range never lower them. Let callers ask for percentages over every calendar day from first to last session, with today's figures as the default.

Both percentages divide by `info.UseDays`, the number of days in use. Someone who skips most of a fortnight but sleeps well on the few remaining nights still gets a high share of good days, because skipped days never enter the divisor. That is a fair reading of the nights actually used, but it says little about how regularly the therapy is followed, and a report reader can easily take one for the other.

I prefer an optional argument on `GetStatisticsInfo`, off by default, to changing the divisor outright. Existing calls that pass just the list keep compiling and keep their figures, and the meaning of the percentages shifts only where someone asks for it. Overwriting `UseDays` with the calendar length would be shorter, but that field would then no longer say how many days had use, so I keep a separate divisor for the two percentages.

Take sessions on 3 days within a 10-day span, 2 of those days reaching four hours. The present lines give 66.7% and 33.3%. With the option on, the divisor is 10, so the results are 20.0% and 80.0%: the seven unused days count as below four hours. With the option off, the divisor is still 3 and the output stays at 66.7% and 33.3%.

The span has to use the same 12-hour shift that assigns sessions to days, otherwise a session starting at 22:00 could fall outside its own day and the divisor could come out smaller than the count of used days. Both ends are inclusive, hence the added one; a single day gives a divisor of 1. Skipped days before the first or after the last session stay uncounted, since the sessions alone do not reveal them. A test should pin the 10-day example both ways, plus a run without gaps, where both modes must agree.

@@ -19,7 +19,12 @@
         /// Takes the sessions of one report range and returns a populated info object; sessions
         /// with no detail rows still count toward days and session totals.
         /// </summary>
-        public ThirdSingleMultipleEachStatisticsInfo GetStatisticsInfo(List<ThirdSingleBreathEach> thirdSingleBreathEaches)
+        /// <param name="thirdSingleBreathEaches">The sessions of the report range.</param>
+        /// <param name="countUnusedDays">
+        /// True to base the four-hour percentages on every calendar day from the first to the last
+        /// session, so that days without use count as below four hours; false to use only days with use.
+        /// </param>
+        public ThirdSingleMultipleEachStatisticsInfo GetStatisticsInfo(List<ThirdSingleBreathEach> thirdSingleBreathEaches, bool countUnusedDays = false)
         {
             var info = new ThirdSingleMultipleEachStatisticsInfo();
             // With no sessions, or no detail rows in any of them, every later aggregate would act
@@ -59,10 +64,18 @@
             int agvday = thirdSingleBreathEaches.Sum(item => item.ThirdBreathDetailList.Count) / dateCounts.Count;
             info.UseHours = ((double)list.Count / 60).ToString("#0.0") + "";
             info.UseGE4HourDays = after4DayCount + "";
-            // With 3 use days of which 2 reach four hours, the result is 66.7% here and 33.3% on
-            // the next line.
-            info.UseGE4HourDaysPercent = ((float)(int.Parse(info.UseGE4HourDays) * 100) / int.Parse(info.UseDays)).ToString("#0.0") + "%";
-            info.UseLE4HourDaysPercent = ((float)((int.Parse(info.UseDays) - int.Parse(info.UseGE4HourDays)) * 100) / int.Parse(info.UseDays)).ToString("#0.0") + "%";
+            int percentDays = int.Parse(info.UseDays);
+            if (countUnusedDays)
+            {
+                // The same 12-hour shift as for the use days, with both end days included.
+                var firstDay = thirdSingleBreathEaches.Min(x => x.StartTime.AddHours(12).Date);
+                var lastDay = thirdSingleBreathEaches.Max(x => x.StartTime.AddHours(12).Date);
+                percentDays = (lastDay - firstDay).Days + 1;
+            }
+            // With 3 days counted of which 2 reach four hours, the result is 66.7% here and 33.3%
+            // on the next line.
+            info.UseGE4HourDaysPercent = ((float)(int.Parse(info.UseGE4HourDays) * 100) / percentDays).ToString("#0.0") + "%";
+            info.UseLE4HourDaysPercent = ((float)((percentDays - int.Parse(info.UseGE4HourDays)) * 100) / percentDays).ToString("#0.0") + "%";
             info.UseShortTime = CommonUtil.GetTimeStr(shortestdayCount);
             info.UseAvegTime = CommonUtil.GetTimeStr(agvday);
             info.UseLongTime = CommonUtil.GetTimeStr(maxdayCount);
